The AI heat-map log can mislead whoever is tuning the battle AI. Any score above 100 widens its cell and pushes the rest of the row out of line. Cells are read without the map-range check the normal score reads apply, so the table can disagree with what the AI sees. An enemy table is also logged under the name of a character whose side never had enemy scores calculated. Each table should stay aligned, show the same scores the AI reads, and appear automatically only when it was calculated for that character. Layout and titles should otherwise stay as they are.

The heat map exists so that someone tuning the AI can look at a table in the Unity log and trust it. Three things in the present code undermine that trust. They are small individually, but they concern the same output, so I treat them as one problem: the printed table does not reliably represent the scores of the character named in its title.

The first is the width of a cell. Every cell is meant to be a bracket, an occupant mark, two characters of score and a closing bracket, five characters in all. The code compares the score with exactly 100 and turns only that value into 99. Everything else except 0 goes through the "00" format, which sets a minimum of two digits and no maximum. The comment above the score read promises scores clamped to two characters, and the comparison does not deliver that.

Take an empty cell with three different scores. A score of 7 gives "[ 07]" and a score of 100 gives "[ 99]", both five characters wide. A score of 120 gives "[ 120]", six characters, and every later cell in that row shifts by one. A much larger number shifts the row further, and the table stops being readable by column. With the comparison changed to 100 or more, 120 also prints as "[ 99]", while 7 and 100 print exactly as they do today.

The second is where the number comes from. The loops run over the live battle map size, and each cell calls GetScore on the underlying list directly. The existing summary says outright that this skips the range checks used elsewhere. The set and get methods of this class compare against the stored map size, so the log is the one reader that can ask for a cell the AI itself would be refused.

Suppose the stored size is 8 by 8 and the live map is 10 by 8. The log then asks the list for the cell at x 9, y 3. What comes back depends on how the list indexes its data; it is probably either the score of some unrelated cell or an index error, and neither belongs in a diagnostic table. Reading through GetFellowScore and GetEnemyScore gives 0 for that cell, which prints as two spaces. That is also what AI code asking for the same cell through those methods gets, so the table and the AI agree.

I considered looping over the stored size instead of the live one. That would drop the extra cells from the table altogether, and if the stored size were the larger one it would ask the battle for characters outside its map. Keeping the live size for the loops and the checked methods for the scores is safe in both directions, and it keeps the occupant marks for the whole live map.

The third is the automatic logging after a calculation. The summary on MathDijkstra says that a character whose UType is neither PLAYE nor ENEMY only updates the fellow grid. The log nevertheless prints the enemy grid as well, titled with that character's log name plus "_Enemy". Whatever numbers appear there were not calculated for that character, yet the title claims they were. I make the enemy table conditional on the same two sides that trigger the enemy calculation. For a PLAYE or ENEMY character, both tables still appear in the same order with the same suffixes. Scoring the enemy grid for other sides would also close the gap, but it means choosing an opponent for them, and that is an AI decision rather than a logging one.

The two table methods differ only in which list they read, so the width and range fixes would have to be written twice and kept in step by hand. I prefer one private routine that builds the table and takes the score reader as a delegate, with both public methods handing it their own checked getter. System.Func is written with its namespace, just as System.Text.StringBuilder already is, so no new using line is needed. The public names, the optional title parameter and the VIEW_AI_LOG test stay, and any code that calls either method directly keeps compiling.

Calling the enemy table method directly still prints whatever the enemy grid holds, for any character. I leave that alone deliberately, because a direct call is an explicit request for the current contents, and the method receives no character to judge by. Only the automatic output from MathDijkstra ties the table to one character, so that is where the condition belongs. The delegate costs a small allocation per table, which hardly matters next to building the string, and the automatic path reaches it only when the debug switch is on.

I keep the layout as it is, with x in the outer loop and one printed row per x. Turning the table round might suit some readers better, but it is a matter of preference and would change every existing table. Negative scores are the other thing I leave: the format would print a minus sign and two digits, three characters in total. Nothing here suggests the search produces them, and folding them into 0 would hide a real fault behind a blank cell. If one ever appears, the odd width is a useful signal.

A test should pin the cell text for scores of 0, 7, 99, 100 and 120, expecting two spaces, "07", "99", "99" and "99". It should also cover a live map larger than the initialized size, where the extra cells come out blank and nothing throws, and check that the fellow and enemy tables still read their own grids. For the automatic output, a PLAYE or ENEMY character should give two tables, and a character of any other side only the one ending in "_Fellow".

@@ -77,7 +77,7 @@
     /// <summary>
     /// JMP10 is read once and passed as jmp_tbl to both calculations. The fellow grid is scored for
     /// the character's own UType and the enemy grid for the opposite side, so a UType that is
-    /// neither PLAYE nor ENEMY only updates the fellow grid.
+    /// neither PLAYE nor ENEMY only updates, and only logs, the fellow grid.
     /// </summary>
     public void MathDijkstra(CharaInfo pChara, string debug_log_name)
     {
@@ -98,7 +98,12 @@
             // The log names get "_Fellow" and "_Enemy" suffixes so the two tables can be told
             // apart.
             DebugLogHeatMap_FellowScore(debug_log_name + "_Fellow");
-            DebugLogHeatMap_EnemyScore(debug_log_name + "_Enemy");
+            // The enemy grid is scored for these two sides only; for any other side it holds no
+            // result that belongs to this character.
+            if (pChara.s.UType == eUType.PLAYE || pChara.s.UType == eUType.ENEMY)
+            {
+                DebugLogHeatMap_EnemyScore(debug_log_name + "_Enemy");
+            }
         }
     }
 
@@ -145,12 +150,21 @@
     }
 
     /// <summary>
-    /// Size comes from the live battle map, not from m_MapSizeX/Y, and GetScore is called without
-    /// the range checks used elsewhere. The outer loop is x, so each printed row is one x column.
-    /// Each cell is "[", an occupant mark (P for a player unit, E for any other unit, a space if
-    /// empty), a two-character score, then "]".
+    /// Prints the fellow-side grid with the values GetFellowScore returns.
     /// </summary>
     public void DebugLogHeatMap_FellowScore(string startString = "")
+    {
+        DebugLogHeatMap(startString, GetFellowScore);
+    }
+
+    /// <summary>
+    /// Builds the table for both grids. Size comes from the live battle map, not from m_MapSizeX/Y,
+    /// so getScore has to be one of the range-checked getters: a cell outside the initialized size
+    /// then reads as 0 and is printed blank. The outer loop is x, so each printed row is one x
+    /// column. Each cell is "[", an occupant mark (P for a player unit, E for any other unit, a
+    /// space if empty), a two-character score, then "]".
+    /// </summary>
+    void DebugLogHeatMap(string startString, System.Func<int, int, int> getScore)
     {
         if (StaticParam.GetDebugEnable(eDebugSave.VIEW_AI_LOG) == false) { return; }
         Vector2Int size = Scene_Battle_Behaviour.R.battle.GetMapSize();
@@ -175,10 +189,11 @@
                 {
                     output.Append(" ");
                 }
-                // Scores are clamped and padded to two characters, e.g. 7 prints as "07", 100
-                // prints as "99", and 0 prints as two spaces, so the columns line up.
-                int score = m_FellowDijkstraList.GetScore(x, y);
-                if (score == 100)
+                // Scores are clamped and padded to two characters, e.g. 7 prints as "07", 100 and
+                // anything above it print as "99", and 0 prints as two spaces, so the columns
+                // line up.
+                int score = getScore(x, y);
+                if (score >= 100)
                 {
                     score = 99;
                 }
@@ -202,47 +217,7 @@
     /// </summary>
     public void DebugLogHeatMap_EnemyScore(string startString = "")
     {
-        if (StaticParam.GetDebugEnable(eDebugSave.VIEW_AI_LOG) == false) { return; }
-        Vector2Int size = Scene_Battle_Behaviour.R.battle.GetMapSize();
-        System.Text.StringBuilder output = new System.Text.StringBuilder();
-        output.Append(startString);
-        output.Append("\n");
-        for (int x = 0; x < size.x; x++)
-        {
-            for (int y = 0; y < size.y; y++)
-            {
-                CharaInfo pChara = Scene_Battle_Behaviour.R.battle.GetMapChara(x, y);
-                output.Append("[");
-                if (pChara != null && pChara.s.UType == eUType.PLAYE)
-                {
-                    output.Append("P");
-                }
-                if (pChara != null && pChara.s.UType != eUType.PLAYE)
-                {
-                    output.Append("E");
-                }
-                if (pChara == null)
-                {
-                    output.Append(" ");
-                }
-                int score = m_EnemyDijkstraList.GetScore(x, y);
-                if (score == 100)
-                {
-                    score = 99;
-                }
-                if (score == 0)
-                {
-                    output.Append("  ");    //スコア0は空白表示
-                }
-                else
-                {
-                    output.Append($"{score:00}");
-                }
-                output.Append("]");
-            }
-            output.Append("\n");
-        }
-        Debug.Log(output.ToString());
+        DebugLogHeatMap(startString, GetEnemyScore);
     }
     #endregion
     #region dijkstra test data
